The printed repair authorization is a document people sign, yet parts of it come out wrong. The insurance amount appears exactly as stored, so 1234.5 is printed as "1234.5" next to the currency symbol. Both repairer captions also lose the parentheses the form gives them, and read as stray words.

Numeric amounts should print as money, with two decimals and the digit grouping of the current culture. The repairer captions should appear in parentheses, but never doubled if a translation already has them. A missing amount must still leave the box empty, and amounts held as text should print unchanged.

The form has one sentence that matters more than the rest: the one where the vehicle owner authorizes a payment of a given amount on their behalf. Two things in and around that sentence print badly today. The amount is a raw conversion of a column value, and the repairer captions come out without the parentheses that belong to them. Both are presentation faults in detail_Format, and both spoil the same signed text, so I treat them as one repair.

The amount first. The present line calls ToString on the InsuranceAmount column and puts the result straight into txtInsuranceAmount. The comment above it says as much: no currency formatting is applied and the symbol comes from lblCS to its left. What the reader of the form sees therefore depends on how the value happens to be stored. A decimal keeps its scale when converted, so the number of decimals on paper is whatever the database type delivers.

Two inputs show it. A decimal 1234.5 prints today as "1234.5" under a US English culture; if the same amount arrives with four decimal places it prints as "1234.5000". Neither looks like money. With the new code both print as "1,234.50". A whole number 1200 prints today as "1200" and will print as "1,200.00". Under a German culture the first amount becomes "1.234,50", because grouping and decimal separators follow the current culture.

The captions are simpler. Both lblRepairer1 and lblRepairer2 take the localized text for the key "Repairer" and nothing else. The comment at the second one states that the designer's parentheses are not added back. So if the localized text is "Repairer", the form shows "Repairer" where the layout has "(Repairer)". That is a label explaining a blank in the sentence, and without parentheses it reads like part of the sentence.

For the number I use the "N2" format rather than the currency format "C". The symbol is already printed by lblCS from a localized string, so "C" would print a second one, possibly a different one, since it would come from the thread's culture. I could blank the symbol in a cloned number format, but then negative amounts and spacing would follow each culture's currency pattern. "N2" gives only the number, which is all this box needs.

The loss date just above goes through ReportFormatHelper.GetLocalizedDateString, so it is tempting to look for a money counterpart there. Whether that helper has one still has to be checked, and I do not want to rest the fix on a method I have only guessed at. A small private method in this class, using only the standard library, is enough. If a shared one turns out to exist, moving over later is a one-line change at the assignment.

The column's type is the real question. I expect a decimal, but the code does not prove it, so the new method looks at the type code of the value. Decimal, double, single and the signed 16, 32 and 64 bit integers are formatted directly through IFormattable. I avoid converting everything to decimal first, because that adds a way to fail for extreme floating point values and gains nothing here.

Text is the case where I hold back. If the column is a string, parsing it would be a guess: "1.234" is a little over one in one culture and over a thousand in another. Printing a wrong amount on an authorization is far worse than printing an unformatted one. So a string goes through the default branch and comes out exactly as it does today, character for character.

A missing amount also takes the default branch. DBNull has its own type code, falls outside the numeric cases, and its ToString gives an empty string. That is the present result, so an order without an amount still gets a blank box beside the symbol, which someone can fill in by hand. I deliberately do not turn it into "0.00", since that would state an amount nobody entered.

Rounding needs a thought, because "N2" drops anything beyond two decimals. An amount stored as 1234.567 prints today with all three decimals and will print as "1,234.57". For a payment figure that is what the reader expects, and the stored value is untouched because only the text box is written. It is still a visible difference, and it comes with asking for two decimals.

For the captions the obvious fix is to put "(" and ")" around the call, in the same spirit as the other punctuation this handler supplies. The weakness is that the localized texts are maintained separately. Some language may already carry the parentheses in its "Repairer" text, perhaps to make up for this very gap, and plain concatenation would then print them twice. So a small method checks for a text that already begins and ends with parentheses and returns it as it stands. "Repairer" becomes "(Repairer)", and "(Repairer)" stays "(Repairer)".

That method also leaves an empty caption empty. Wrapping nothing would print "()" on the form, which is worse than a gap. The check trims the text only for the comparison, so surrounding spaces in a translation do not hide existing parentheses. Both captions go through the same method with the same key, so they keep showing identical text, which the comment beside the second one already promises. Other captions are left alone.

Several comments become false or misleading and have to move with the code. The one saying that no currency formatting is applied goes away, as does the one about the parentheses not being added back. The remark that values are shown as stored sits above the vehicle fields and reads as if it covered the amount too, so I narrow it to the five values that follow it. The summary at the top gains a sentence about both behaviours. As for callers, the report is constructed with just the work order, and that stays valid because the constructor's signature does not change.

A test should pin the amount text under a fixed culture: a decimal 1234.5 and a decimal 1234.5000 both giving "1,234.50" in US English, the integer 1200 giving "1,200.00", the string "1234.5" coming back unchanged, and DBNull giving an empty string. For the captions it should cover a plain word, a word already in parentheses and an empty text. Since both methods are private, the practical route is probably to run the report against a prepared repository and read the text boxes. It is also worth printing one large amount to confirm that the box is wide enough for the grouped number.

@@ -3,7 +3,9 @@
  * and stores the work-order key. The ReportStart handler then opens a report repository and a
  * language service from the shared ConnectionString settings. detail_Format queries company info
  * and the work-order row, copies row 0's values into the data boxes, and replaces every caption
- * with a localized string. Both handlers are wired in InitializeComponent, and the order matters:
+ * with a localized string. A numeric insurance amount is written with two decimals, and the
+ * repairer captions are set in parentheses, as the form lays them out. Both handlers are wired in
+ * InitializeComponent, and the order matters:
  * detail_Format reads the two objects that ReportStart creates.
  */
 using System;
@@ -31,6 +33,12 @@
         /// detail_Format.
         /// </summary>
         string WorkOrder;
+
+        /// <summary>
+        /// Two decimals with digit grouping and no currency symbol, because lblCS prints the symbol
+        /// beside the amount box.
+        /// </summary>
+        private const string AmountFormat = "N2";
         #endregion
 
         #region Get report data
@@ -84,8 +92,8 @@
 
                 //Work Order
                 txtCustomer.Text = dtWorkOrder.Rows[0]["ProfileDescriptionL1"].ToString();
-                // Values are shown as stored; a DBNull column becomes an empty string because
-                // DBNull.ToString returns String.Empty.
+                // The next five values are shown as stored; a DBNull column becomes an empty
+                // string because DBNull.ToString returns String.Empty.
                 txtYear.Text = dtWorkOrder.Rows[0]["Year"].ToString();
                 txtMake.Text = dtWorkOrder.Rows[0]["Make"].ToString();
                 txtModel.Text = dtWorkOrder.Rows[0]["Model"].ToString();
@@ -98,9 +106,10 @@
                     txtDateOfLoss.Text = ReportFormatHelper.GetLocalizedDateString(Convert.ToDateTime(dtWorkOrder.Rows[0]["LossDate"]));
                 else
                     txtDateOfLoss.Text = "";
-                // No currency formatting is applied, so a stored 1234.5 prints as "1234.5" in the
-                // current culture; the symbol comes from lblCS to its left.
-                txtInsuranceAmount.Text = dtWorkOrder.Rows[0]["InsuranceAmount"].ToString();
+                // Only the number is formatted here, so a stored 1234.5 prints as "1,234.50" in a
+                // US English culture; the symbol comes from lblCS to its left. A DBNull amount
+                // leaves the box empty.
+                txtInsuranceAmount.Text = GetAmountText(dtWorkOrder.Rows[0]["InsuranceAmount"]);
 
                 #region Language
                 //Language
@@ -118,7 +127,9 @@
                 lblDateOfLoss.Text = langService.GetString("Date_of_Loss") + ":";
                 lblIAuthorized.Text = langService.GetString("I_authorized");
                 lblToEstimateAnd.Text = langService.GetString("to_estimate_and_repair_my_vehicle_unless_it_is_an_economic_total_loss");
-                lblRepairer1.Text = langService.GetString("Repairer");
+                // The caption explains the blank in the sentence, so it is set in parentheses as in
+                // the designer's layout.
+                lblRepairer1.Text = InParentheses(langService.GetString("Repairer"));
                 lblVehicleOwnersSignature1.Text = langService.GetString("Vehicle_Owners_Signature");
                 lblDate1.Text = langService.GetString("Date");
                 lblIHaveReceived.Text = langService.GetString("I_have_received_a_copy_of_the_initial_and_final_automated_repair_estimate");
@@ -128,9 +139,9 @@
                 // key "CS".
                 lblCS.Text = langService.GetString("CS");
                 lblOnMyBehalf.Text = langService.GetString("on_my_behalf");
-                // Uses the same key as lblRepairer1, so both "(Repairer)" captions show identical
-                // text; the designer's parentheses are not added back.
-                lblRepairer2.Text = langService.GetString("Repairer");
+                // Uses the same key and the same parentheses as lblRepairer1, so both "(Repairer)"
+                // captions show identical text.
+                lblRepairer2.Text = InParentheses(langService.GetString("Repairer"));
                 lblVehicleOwnersSignature2.Text = langService.GetString("Vehicle_Owners_Signature");
                 lblDate2.Text = langService.GetString("Date");
                 lblICertifyThatRepairs.Text = langService.GetString("I_certify_that_repairs_have_been_completed_as_indicated_on_the_final_automated_repair_estimate");
@@ -150,5 +161,52 @@
             }
         }
         #endregion
+
+        #region Text formatting
+        /// <summary>
+        /// Gives the text for an amount box. Numeric values get two decimals and the digit grouping
+        /// of the current culture; anything else is returned as its plain string.
+        /// </summary>
+        /// <param name="value">The column value as it comes from the data row.</param>
+        /// <returns>The amount without a currency symbol, or an empty string for DBNull.</returns>
+        private static string GetAmountText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Formatted in its own type, so no conversion can overflow on the way.
+                    return ((IFormattable)value).ToString(AmountFormat, System.Globalization.CultureInfo.CurrentCulture);
+                default:
+                    // Text is not parsed: "1.234" is a different amount from one culture to the
+                    // next, so it is printed the way it was entered. DBNull also ends up here
+                    // and gives an empty string.
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets a localized caption in parentheses, unless the localized text already has them.
+        /// </summary>
+        /// <param name="caption">The localized text.</param>
+        /// <returns>The caption in one pair of parentheses; an empty caption stays empty.</returns>
+        private static string InParentheses(string caption)
+        {
+            // Wrapping an empty text would print "()" on the form.
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            // Trimmed only for the comparison; the caption itself is returned as it stands.
+            string trimmed = caption.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+                return caption;
+
+            return "(" + caption + ")";
+        }
+        #endregion
     }
 }
